The averaged overview row loses track of the positions beneath it. Clearing its position collection leaves the old positions wired up, so their selection changes and status clicks still reach the row. A collection that has been replaced, or that the owner has unsubscribed from, can still hook up new items. Positions added after the frequency is set never receive it, and setting the frequency before any positions are assigned fails, as does assigning no collection. The row should relay events from exactly its current positions, keep them at its frequency, stay detached once unsubscribed until positions are assigned again, and work without positions.

The averaged row has two duties towards its positions: it relays their events and it pushes its frequency down to them. Both are carried out today at particular moments instead of for as long as a position belongs to the row. The relay depends on what each collection notification happens to list, and the frequency is copied only inside the Frequency setter. Whenever membership changes in a way those moments do not cover, the row and its positions drift apart.

The clearest case is clearing. The collection handler removes handlers for e.OldItems and adds them for e.NewItems. Clearing an observable collection raises a Reset, and a Reset carries neither list. Take a row with positions A and B, both attached. After a clear, both null checks are false, nothing is detached, and a later change of A.Selected still raises SelectedPositionChanged on a row that has no positions at all. A status click on B still comes out as the row's StatusClickedEvent in the same way.

The setter has a related gap. It calls UnsubscribeEvents on the previous collection, which takes handlers off the positions in it, but the row's CollectionChanged handler stays on that collection. If someone later adds D to the discarded collection, the row attaches itself to D and relays its events. Assigning the same collection twice also subscribes the handler twice. That does little harm while the item handlers are removed before being added, but it shows that the subscription has no clear end.

The public UnsubscribeEvents has the same weakness from the owner's side. The level overview model calls it with the row's own OverViewPositions, and its stated purpose is to detach before the row is dropped. Today that holds only for positions present at that instant. One more addition to the collection hooks the row up again, which is precisely what an owner letting go of it does not want.

Frequency is the second half. Setting it to "1000" on a row with A and B gives both "1000". Adding C afterwards attaches C's events but leaves its frequency alone, so C keeps whatever it was created with until the row's frequency is set again. This is an ordinary path: the rating overview builds the row first and then adds position models to it. Whether those models already carry the matching frequency on their own still has to be checked, but the row should not depend on it.

The order of assignment matters today too. The Frequency setter enumerates OverViewPositions without asking whether there is one, and its comment says the collection must already be set. An object initializer that names Frequency before OverViewPositions therefore fails. Once joining positions receive the row's frequency, that restriction has no reason left: with no positions there is nothing to copy yet, and the value is handed over when they arrive.

I considered adding only a Reset branch to the handler. On its own that cannot work, because after a clear the collection no longer knows which positions were in it, and the event arguments do not say either. The row needs its own record of what it is attached to. Once that record exists, comparing it with the present contents of the collection covers every kind of change in one routine: whatever is recorded but no longer present is detached, and whatever is present but not recorded is attached.

That comparison is simpler than acting on each action separately, and it settles a small case the present code gets wrong. If the same position sits in the collection twice and one occurrence is removed, today's handler detaches it even though the other occurrence remains. Comparing membership keeps it attached until the last occurrence is gone. A move changes nothing, because membership is unchanged. The cost is a linear search per position on each change, which is acceptable for the handful of positions a row probably holds.

With the new lines, clearing the row with A and B leaves the record holding A and B against an empty collection, so both are detached and A.Selected no longer produces anything. Adding C to a row at "1000" finds C missing from the record, gives it "1000" and attaches it. If the row has no frequency, null or empty, C keeps its own value: a row that has not been given a frequency should not wipe one that a position brought along.

Following the collection gets an explicit start and stop. The setter stops following the old collection, swaps the value through SetProperty as before, and starts on the new one. Stopping removes the collection handler as well as the position handlers, so a discarded collection can no longer reach the row. Starting removes the collection handler before adding it, which keeps a single subscription. Assigning null is accepted and means no positions; today it fails while the notification arguments are being built, after the property has already changed.

UnsubscribeEvents keeps its signature and still ignores null. When it is given the row's current collection, it now stops following altogether, so later additions stay unattached until OverViewPositions is assigned again, even with the same instance. Given any other collection, it only takes the handlers off the positions in it, as it does now. If such a position is also in the current collection, the next change there attaches it again, which fits the rule that membership decides.

The Frequency setter deliberately keeps enumerating OverViewPositions and not the record of attached positions. After an owner has unsubscribed, setting Frequency still updates the positions today, and narrowing that to attached ones would be a quiet loss nobody asked for. The copy also still happens before the three notifications, so a listener reading the positions during one of them finds the new value. LFPositions stays a plain property, outside both the relay and the copying.

One thing I leave alone on purpose is raising SelectedPositionChanged when a selected position joins or leaves. It is tempting, but listeners would then be called while a row is being filled or replaced, and they probably start work of their own in response. The event keeps its meaning, a change of Selected on an attached position, and I state that on the event so the boundary is plain.

Tests should pin the behaviour through the public events. After a clear, a former position's selection change and status click must raise nothing on the row. Adding to a replaced collection, or to the current one after UnsubscribeEvents, must not attach the item, and assigning the collection again must resume the relay with exactly one event per change. A position added at "1000" must read "1000", one added to a row without a frequency must keep its own, and setting Frequency before OverViewPositions must end with every position at that frequency. A position held twice should keep relaying after one removal and fall silent after the second.

@@ -1,14 +1,17 @@
 /*
  * Holds one averaged row of a rating overview together with the per-position rows beneath it, and
- * relays their events upward. Setting OverViewPositions detaches handlers from the old collection,
- * attaches them to every position already in the new one, and keeps attaching as items are added
- * later. A position's Selected change becomes SelectedPositionChanged, and a position's status
- * click is re-raised as this model's StatusClickedEvent, the same event a click on the row's own
- * status raises. Frequency is copied down to every position, while FrequencyValue and Status are
- * looked up in Spectrum at that frequency, so a change to Frequency, Spectrum or SPCResultValue
- * re-notifies both.
+ * relays their events upward. The model follows the collection in OverViewPositions: a position is
+ * attached while it is in that collection and detached once it is gone, whether it was removed,
+ * replaced, or dropped by clearing the collection or assigning another one. An attached position's
+ * Selected change becomes SelectedPositionChanged, and its status click is re-raised as this
+ * model's StatusClickedEvent, the same event a click on the row's own status raises.
+ * UnsubscribeEvents ends the following until OverViewPositions is assigned again. Frequency is
+ * copied down to every position when it is set and to each position that joins later, while
+ * FrequencyValue and Status are looked up in Spectrum at that frequency, so a change to Frequency,
+ * Spectrum or SPCResultValue re-notifies both.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using MvvmCross.Commands;
@@ -29,6 +32,10 @@
         /// positions.
         /// </summary>
         public event EventHandler<long> StatusClickedEvent;
+        /// <summary>
+        /// Raised when Selected changes on an attached position. A position that joins or leaves
+        /// OverViewPositions does not raise it, even if it is selected.
+        /// </summary>
         public event EventHandler SelectedPositionChanged;
         public event EventHandler AverageClickedEvent;
 
@@ -45,12 +52,15 @@
             get => _frequency;
             set
             {
-                // OverViewPositions must already be set, because the new frequency is copied to
-                // each position before any notification; FrequencyValue and Status are re-raised
-                // since both are looked up by this frequency.
+                // The new frequency is copied to each position before any notification; positions
+                // that join later receive it in AttachPosition. FrequencyValue and Status are
+                // re-raised since both are looked up by this frequency.
                 _frequency = value;
-                foreach (var overView in OverViewPositions)
-                    overView.Frequency = value;
+                if (OverViewPositions != null)
+                {
+                    foreach (var overView in OverViewPositions)
+                        overView.Frequency = value;
+                }
 
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(FrequencyValue));
@@ -141,21 +151,25 @@
         public MvxCommand AverageClickedCommand => _averageClickedCommand ?? (_averageClickedCommand = new MvxCommand(() => AverageClicked()));
 
 
+        // The positions whose events are handled right now. Kept apart from the collection, because
+        // a cleared collection no longer tells which positions were in it.
+        private readonly List<SPCOverviewPositionModel> _attachedPositions = new List<SPCOverviewPositionModel>();
+
         private MvxObservableCollection<SPCOverviewPositionModel> _overViewPositions;
+        /// <summary>
+        /// The position rows beneath this average row; null means there are none. Positions in the
+        /// collection take over this row's Frequency when they join, if it has one.
+        /// </summary>
         public MvxObservableCollection<SPCOverviewPositionModel> OverViewPositions
         {
             get => _overViewPositions;
             set
             {
-                // Handlers come off the previous collection's items before it is replaced, so old
-                // positions no longer reach this model.
-                UnsubscribeEvents(_overViewPositions);
+                // The previous collection is let go before it is replaced, so neither its positions
+                // nor later changes to it reach this model.
+                StopFollowingPositions();
                 SetProperty(ref _overViewPositions, value);
-                // Replays the whole new collection as a single Add; because the collection is an
-                // IList, each position lands in NewItems and gets handlers, and later additions
-                // arrive through CollectionChanged.
-                OverViewPositions_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
-                _overViewPositions.CollectionChanged += OverViewPositions_CollectionChanged;
+                StartFollowingPositions();
             }
         }
 
@@ -163,32 +177,44 @@
 
         private void OverViewPositions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is SPCOverviewPositionModel pos)
-                    {
-                        pos.PropertyChanged -= Position_PropertyChanged;
-                        pos.StatusClickedEvent -= Position_StatusClickedEvent;
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    if (item is SPCOverviewPositionModel pos)
-                    {
-                        // Removing before adding keeps one subscription per position, even when an
-                        // item is reported as new more than once.
-                        pos.PropertyChanged -= Position_PropertyChanged;
-                        pos.PropertyChanged += Position_PropertyChanged;
-                        pos.StatusClickedEvent -= Position_StatusClickedEvent;
-                        pos.StatusClickedEvent += Position_StatusClickedEvent;
-                    }
-                }
-            }
+            // The arguments are not used, because a Reset, which clearing raises, lists no items.
+            SynchronizePositions();
+        }
+
+        /// <summary>
+        /// Brings the attached positions in line with the current collection. A position that is in
+        /// the collection more than once is attached once, until its last occurrence is gone.
+        /// </summary>
+        private void SynchronizePositions()
+        {
+            // Backwards, because detaching removes the position from the list.
+            for (var i = _attachedPositions.Count - 1; i >= 0; i--)
+            {
+                if (!_overViewPositions.Contains(_attachedPositions[i]))
+                    DetachPosition(_attachedPositions[i]);
+            }
+            foreach (var pos in _overViewPositions)
+            {
+                if (pos != null && !_attachedPositions.Contains(pos))
+                    AttachPosition(pos);
+            }
+        }
+
+        private void AttachPosition(SPCOverviewPositionModel pos)
+        {
+            _attachedPositions.Add(pos);
+            // A row without a frequency leaves the position's own one alone.
+            if (!string.IsNullOrEmpty(Frequency))
+                pos.Frequency = Frequency;
+            pos.PropertyChanged += Position_PropertyChanged;
+            pos.StatusClickedEvent += Position_StatusClickedEvent;
+        }
+
+        private void DetachPosition(SPCOverviewPositionModel pos)
+        {
+            if (!_attachedPositions.Remove(pos)) return;
+            pos.PropertyChanged -= Position_PropertyChanged;
+            pos.StatusClickedEvent -= Position_StatusClickedEvent;
         }
 
         private void Position_StatusClickedEvent(object sender, long e)
@@ -205,16 +231,36 @@
 
         /// <summary>
         /// Public so an owner can detach this model from its positions before dropping it; a null
-        /// collection is ignored.
+        /// collection is ignored. For the current collection, positions added later stay detached
+        /// too, until OverViewPositions is assigned again.
         /// </summary>
         public void UnsubscribeEvents(MvxObservableCollection<SPCOverviewPositionModel> positions)
         {
             if (positions == null) return;
+            if (ReferenceEquals(positions, _overViewPositions))
+            {
+                StopFollowingPositions();
+                return;
+            }
             foreach (var pos in positions)
-            {
-                pos.PropertyChanged -= Position_PropertyChanged;
-                pos.StatusClickedEvent -= Position_StatusClickedEvent;
-            }
+                DetachPosition(pos);
+        }
+
+        private void StartFollowingPositions()
+        {
+            if (_overViewPositions == null) return;
+            // Removing before adding keeps one subscription on the collection.
+            _overViewPositions.CollectionChanged -= OverViewPositions_CollectionChanged;
+            _overViewPositions.CollectionChanged += OverViewPositions_CollectionChanged;
+            SynchronizePositions();
+        }
+
+        private void StopFollowingPositions()
+        {
+            if (_overViewPositions == null) return;
+            _overViewPositions.CollectionChanged -= OverViewPositions_CollectionChanged;
+            for (var i = _attachedPositions.Count - 1; i >= 0; i--)
+                DetachPosition(_attachedPositions[i]);
         }
 
         void StatusClicked(long status)
